The transmitter simulator has a fixed set of command handlers, chosen once in the constructor. Tests cannot make it act like a device that lacks a command: there is no way to make, say, 202 or 148 go unanswered. They also cannot swap in a different handler for a number, or add one that the default list lacks, without editing the simulator itself. Tests should be able to switch individual command numbers off and on again, replace or add a handler at run time, and ask which numbers the simulator currently answers. The default behaviour stays the same for tests that do none of this.

Today the constructor builds a fixed array of stubs: the specific ones for 138 to 149 and the generic `CommandStub` instances for 202, 203 and 220 to 223. It turns them into `_commands` with `ToDictionary` keyed on `CmdNo`. `OnProcessFrame` returns the dictionary entry for a number, or null when the number is not a key. That null is how the simulator says "not supported". Nothing after construction can change the map, because `_commands` is private and nothing else writes to it.

That leaves a gap for anyone testing code that talks to the device. Host code usually has to cope with a transmitter that does not implement some optional command. With this stub, the only numbers that produce null are ones that were never in the list. So a test cannot make a normally present command, such as 202, disappear. Likewise, a test that wants a handler with different behaviour for one number has no hook to install it. It would have to subclass and override `OnProcessFrame` entirely, which throws away the registry the class already maintains.

I want three capabilities. A test can mark a number as unsupported and later restore it. A test can replace or add a handler for a number. A test can read back the set of numbers that are currently answered. All three rest directly on the mapping this class owns, so they belong here and not in the base class.

For disabling I keep a separate `HashSet<byte>` of disabled numbers instead of removing entries from `_commands`. Removing would lose the original handler, and the test would have to rebuild the right stub to bring the command back. The stubs for 138 to 149 carry their own translation through the real command classes, so rebuilding them is not trivial. A disabled set makes enabling again a one-line operation and keeps the handler instance, along with any state it holds, such as the last bytes echoed by a generic stub. It also lets a test disable a number that has no handler at all. That is harmless, because such a number already yields null.

For replacing or adding handlers, I use a single method that takes a `HartCommand` and stores it under its own `CmdNo` with the dictionary indexer. The key comes from the command itself, the same way `ToDictionary` derives it in the constructor. That way a handler can never sit under a number it does not answer to. The indexer overwrites silently. That is the point of the method, and it differs on purpose from the constructor, where a duplicate still throws. The constructor comment stays accurate for the initial list, so I only extend it to say that later replacement goes through the new method. A null command has to be rejected up front. Otherwise the method would fail with a less clear exception when it reads `CmdNo`. Throwing `ArgumentNullException` requires `using System`, which the file does not yet import.

I considered whether replacing a handler should also clear a disabled flag. I decided against it. The two settings are independent: one says what answers a number, the other says whether the number is answered at all. Mixing them would make the order of calls in a test significant in a surprising way. The doc comment says so explicitly.

The query side is a `SupportedCommands` property and an `IsCommandSupported` method. The property returns the keys that are not disabled, sorted ascending and copied into an array, so callers get a snapshot. They cannot mutate the registry through it, and later changes do not shift under them. I use `IEnumerable<byte>` as the return type because `System.Linq` and `System.Collections.Generic` are already imported and nothing more specific is needed. `IsCommandSupported` mirrors exactly the condition that `OnProcessFrame` uses, so the two cannot disagree.

`OnProcessFrame` changes in two ways. It returns null first when the number is in the disabled set. Then it uses `TryGetValue` instead of `ContainsKey` followed by the indexer, which is a single lookup with the same outcome. I update its comment to cover disabled numbers as well as unregistered ones. The file's header comment currently ends by saying that `OnProcessFrame` returns null when no handler is registered. That is no longer the whole truth, so I extend it to mention that tests may disable numbers and replace handlers.

Here are concrete values. With the present code, `OnProcessFrame(202)` returns the generic `CommandStub` built for 202, and `OnProcessFrame(150)` returns null. Under the new code, with no test setup, both results are identical. After `DisableCommand(202)`, `OnProcessFrame(202)` returns null, `IsCommandSupported(202)` is false, and `SupportedCommands` no longer lists 202. After `EnableCommand(202)`, the same `CommandStub` instance comes back. Initially `SupportedCommands` yields the fifteen numbers 138, 139, 140, 143, 144, 145, 146, 148, 149, 202, 203, 220, 221, 222 and 223.

There are a few edge cases. Calling `EnableCommand` on a number that was never disabled does nothing, because `HashSet.Remove` simply returns false. Calling `DisableCommand` twice is likewise idempotent. Calling `SetCommandHandler` with a stub whose `CmdNo` is, for instance, 150 adds a new supported number, and `OnProcessFrame(150)` then returns it. Because the disabled set and the registry are per instance, a fresh `DeviceStub` always starts with the default behaviour. Tests that share one stub across cases have to re-enable what they disabled, the same as with any other property they set.

Nothing else in the class needs to change. The configuration properties and table arrays are untouched, and so is the base constructor call. Existing tests that never call the new members get exactly what they got before, because the disabled set starts empty and the dictionary starts with the same contents.

A test should pin down several things. A disabled number yields null from `OnProcessFrame` and is missing from `SupportedCommands`. Enabling it again restores the very same handler instance. Replacing a handler makes `OnProcessFrame` return the new one, and replacing a disabled number leaves it disabled. `SetCommandHandler(null)` throws `ArgumentNullException`. Finally, the default set is the fifteen numbers listed above, in ascending order.

@@ -4,8 +4,10 @@
  * number. The stubs for 138 to 149 translate payloads through the real command classes, so reads
  * and writes use the same byte layouts. The generic stubs for 202, 203 and 220 to 223 only echo
  * the last bytes written to them. OnProcessFrame returns the handler for a number, or null when
- * none is registered.
+ * none is registered or the number has been disabled. Tests can disable and re-enable numbers to
+ * simulate a device that lacks a command, and replace or add handlers after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hart.MptSpecific.Commands;
@@ -21,11 +23,13 @@
 	{
 		private readonly Dictionary<byte, HartCommand> _commands;
 
+		private readonly HashSet<byte> _disabledCommands = new HashSet<byte>();
+
 		public DeviceStub(Device device)
 			: base(device)
 		{
 			// ToDictionary throws on a duplicate CmdNo, so each command number may appear only
-			// once in this list.
+			// once in this list. Use SetCommandHandler to replace a handler after construction.
 			_commands = new HartCommand[]
 				{
 #region Command stubs
@@ -50,6 +54,57 @@
 #endregion
 				}
 				.ToDictionary(c => c.CmdNo, c => c);
+		}
+
+		/// <summary>
+		/// Command numbers that currently have a handler and are not disabled, in ascending order.
+		/// The returned sequence is a snapshot.
+		/// </summary>
+		public IEnumerable<byte> SupportedCommands
+		{
+			get
+			{
+				return _commands.Keys
+					.Where(n => !_disabledCommands.Contains(n))
+					.OrderBy(n => n)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when OnProcessFrame would return a handler for the number.
+		/// </summary>
+		public bool IsCommandSupported(byte commandNumber)
+		{
+			return !_disabledCommands.Contains(commandNumber) && _commands.ContainsKey(commandNumber);
+		}
+
+		/// <summary>
+		/// Registers the command under its own CmdNo, replacing any handler already registered for
+		/// that number. A disabled number stays disabled until EnableCommand is called.
+		/// </summary>
+		public void SetCommandHandler(HartCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command));
+			}
+
+			_commands[command.CmdNo] = command;
+		}
+
+		/// <summary>
+		/// Makes the device ignore the number as if it had no handler. The handler is kept and is
+		/// answered again after EnableCommand.
+		/// </summary>
+		public void DisableCommand(byte commandNumber)
+		{
+			_disabledCommands.Add(commandNumber);
+		}
+
+		public void EnableCommand(byte commandNumber)
+		{
+			_disabledCommands.Remove(commandNumber);
 		}
 
 		public AnalogOutputMode AnalogOutputMode { get; set; }
@@ -100,13 +155,14 @@
 
 		protected override HartCommand OnProcessFrame(byte commandNumber)
 		{
-			// An unregistered command number yields null rather than throwing.
-			if (!_commands.ContainsKey(commandNumber))
+			// An unregistered or disabled command number yields null rather than throwing.
+			if (_disabledCommands.Contains(commandNumber))
 			{
 				return null;
 			}
 
-			return _commands[commandNumber];
+			HartCommand command;
+			return _commands.TryGetValue(commandNumber, out command) ? command : null;
 		}
 	}
 }
